The gift detail panel repeats itself. Each read and received state writes out the same icon and button assignments in its own order, cp, points and items each carry their own hide-or-show branch, and the card slots are looked up through the same long child chain again and again. Changing one rule means finding every copy, and a missed copy leaves the reused panel in a mixed state. Please simplify this so each rule is stated once. It should be a pure tidy-up: every message must look and behave exactly as it does today.

The state chain in SetInfo picks one of five branches from Genre, IsRead and IsReceived, and every branch then writes the icon, the remove button and the receive button by hand. The two Genre 1 branches differ only in the sprite they give iconImage. The two branches for unreceived gifts also differ only in that sprite. The fifth, for a received gift, is the mirror of those two: removal allowed, receiving not, and a different sprite on the receive button.

So five blocks really express two shapes. The statement order changes from one branch to the next, which makes it hard to see that nothing else differs. The panel is reused for every message, so an assignment forgotten in one branch would quietly keep the value left by the previous message. That is the real cost of the duplication: a future change to the button rules has to be made several times, and a slip shows up only when messages are opened in a certain order.

I want one method per shape. ShowMessageState takes the icon, allows removal and hides the receive button. ShowGiftState takes the icon and whether the gift has been received, and derives the rest: removal is allowed when received, the receive button is always shown, it is clickable when not received, and its sprite follows the same flag. The comment about unreceived gifts not being removable moves there, because that is where the rule now lives.

I keep the five conditions as they stand. It is tempting to fold them further, for instance by treating everything with Genre of at least 2 as a gift and choosing the icon with nested conditionals. But the chain has no final else, and a gift with IsRead 0 and IsReceived 1 matches no branch, so today the buttons and icon simply stay as they were. Folding would give that combination an appearance it does not have now. It probably never occurs, but a tidy-up is no place to decide that.

The reward blocks repeat a second pattern. For Cp, Points and Item alike, the code tests for an empty value, hides the block in one arm, and in the other adds a height, shows the block and fills it in. Only the test, the height and the filling vary. ShowReward takes the block, whether it is present and its height, sets the active flag, adds the height when present and returns the same flag so the caller can fill the contents.

I considered passing the amount and its label to the helper as well, so that cp and points would each become a single call. That would leave items out, since they are filled with cards and not with a number, and I would end up with two helpers for one rule. Passing the presence flag suits all three. It also keeps the comparisons with 0 and string.Empty beside the properties they read, and the helper need not know the numeric type of either amount.

The third repetition is the card lookup. Filling a card walks from item through GetChild(1) and GetChild(count) three times, and fetches the Card component twice. Hiding unused slots walks the same path three more times, with the indexes 2 and 1 spelled out. I hold the slot parent in a local called slots, and the current slot and its card in locals inside the loop. The slot is still activated first, then SetItem runs, then CloseTrigger, so the card sees the calls in the same sequence.

The hiding itself becomes a loop from count up to index 2. With count at 2 it hides slot 2; with count at 1 it hides slots 1 and 2; with count at 3 it does nothing. Those are the present results. The order for count 1 flips, since today slot 2 is hidden before slot 1, but both calls happen together within the same method and I see no reason for that order to matter.

The case to watch is count 0, which happens when an item string is not empty but every amount in it is zero. Neither present branch covers it, so the slots keep whatever they showed before. A bare loop starting at 0 would hide all three, which is a visible difference. I therefore guard the loop with count>0 and say so in the comment. Whether stale cards should stay in that case is a fair question, but it deserves its own decision.

Take a gift with Genre 2, IsRead 0, IsReceived 0, Cp 500, no points and the item "2:0,5". The present lines make the remove button non-interactable, show an interactable receive button with noreceivedSprite and set noReadnoRecSprite as the icon. They put "500" in cpText, hide points and add 125 and 350, giving 475. One card gets (CharacterType)1, (ItemType)1 and 5, and slots 1 and 2 are hidden. The new lines reach the same values: ShowGiftState with received false, ShowReward adding the same two heights, and a loop running from 1 to 2.

Now let that gift be read and received. At present the fifth branch allows removal, puts receivedSprite on the receive button, disables it but keeps it visible, and uses isReadSprite as the icon. ShowGiftState(isReadSprite,true) gives each of those: removable is true, clickable is false, and the sprite choice falls on receivedSprite. A Genre 1 message with IsRead 1 gets the same icon but goes through ShowMessageState, so its receive button is hidden, as it is now.

There is one small shift in timing. The slot parent is now fetched as soon as an item block is shown, before any amount has been parsed, whereas today it is fetched only when a card is filled or slots are hidden. That matters only if item had no second child, and such a panel could not show any card anyway. Parsing is untouched: each amount is still parsed before the count limit is checked, so a malformed amount after the third card still fails as it does today.

Nothing outside needs to follow. GameInfoController only assigns GiftInfoModel, and the mail tests read public members such as cpText, pointsText, removeBtn and the children of item, all of which keep their names and meaning. The three new methods are private, so the class offers callers nothing new and asks nothing new of the scene.

Tests should pin the outcomes that a shared helper could break all at once. I would check all five states for icon, removal, receive visibility and clickability, and open a received gift followed by an unreceived one to prove the flags flip back. For rewards, cp alone, points alone and both with an item would fix the heights at 125, 125 and 600. For cards, one, two and three non-zero amounts should be covered, along with an all-zero item after a filled one, which should leave the slots unchanged.

@@ -59,6 +59,30 @@
 	public void readClose(){
 	}
 
+	private void ShowMessageState(Sprite icon){
+		iconImage.sprite=icon;
+		removeBtn.interactable=true;
+		receiveBtn.gameObject.SetActive(false);
+	}
+
+	// A gift that has not been received cannot be removed, and its receive button is shown active.
+	private void ShowGiftState(Sprite icon,bool received){
+		iconImage.sprite=icon;
+		removeBtn.interactable=received;
+		receiveBtn.gameObject.SetActive(true);
+		receiveBtn.interactable=!received;
+		receiveBtn.gameObject.GetComponent<Image>().sprite=received?receivedSprite:noreceivedSprite;
+	}
+
+	// Shows or hides one reward block. A shown block adds its height to giftHeight.
+	private bool ShowReward(GameObject block,bool present,float height){
+		block.SetActive(present);
+		if(present){
+			giftHeight+=height;
+		}
+		return present;
+	}
+
 	private void SetInfo(){
 		// The panel is reused for every message, so the heights are reset before being summed
 		// again.
@@ -66,34 +90,15 @@
 		textHeight=0;
 		giftHeight=0;
 		if (giftInfoModel.Genre == 1 && giftInfoModel.IsRead == 0) {
-			removeBtn.interactable=true;
-			iconImage.sprite = noReadSprite;
-			receiveBtn.gameObject.SetActive(false);
+			ShowMessageState(noReadSprite);
 		} else if (giftInfoModel.Genre == 1 && giftInfoModel.IsRead == 1) {
-			removeBtn.interactable=true;
-			iconImage.sprite = isReadSprite;
-			receiveBtn.gameObject.SetActive(false);
+			ShowMessageState(isReadSprite);
 		} else if (giftInfoModel.Genre >= 2 && giftInfoModel.IsRead == 0 && giftInfoModel.IsReceived == 0) {
-			// A gift that has not been received cannot be removed, and its receive button is shown
-			// active.
-			removeBtn.interactable=false;
-			receiveBtn.gameObject.SetActive(true);
-			receiveBtn.interactable=true;
-			receiveBtn.gameObject.GetComponent<Image>().sprite=noreceivedSprite;
-			iconImage.sprite=noReadnoRecSprite;
+			ShowGiftState(noReadnoRecSprite,false);
 		} else if (giftInfoModel.Genre >= 2 && giftInfoModel.IsRead == 1 && giftInfoModel.IsReceived == 0) {
-			removeBtn.interactable=false;
-			
-			receiveBtn.gameObject.SetActive(true);
-			receiveBtn.interactable=true;
-			receiveBtn.gameObject.GetComponent<Image>().sprite=noreceivedSprite;
-			iconImage.sprite=ReadnoRecSprite;
+			ShowGiftState(ReadnoRecSprite,false);
 		} else if (giftInfoModel.Genre >= 2 && giftInfoModel.IsRead == 1 && giftInfoModel.IsReceived == 1) {
-			removeBtn.interactable=true;
-			receiveBtn.gameObject.GetComponent<Image>().sprite=receivedSprite;
-			receiveBtn.interactable=false;
-			receiveBtn.gameObject.SetActive(true);
-			iconImage.sprite = isReadSprite;
+			ShowGiftState(isReadSprite,true);
 		}
 
 		bannerImage.enabled=false;
@@ -111,27 +116,16 @@
 		textHeight=scrollContent.GetComponent<Text>().preferredHeight+70;
 		if (giftInfoModel.Genre >= 2) {
 			itemContent.gameObject.SetActive(true);
-			if(giftInfoModel.Cp==0){
-				cp.SetActive(false);
-			}else{
-				// Cp and points each add 125 and items add 350, so a gift with cp and an item
-				// gives a giftHeight of 475.
-				giftHeight+=125;
-				cp.SetActive(true);
+			// Cp and points each add 125 and items add 350, so a gift with cp and an item gives a
+			// giftHeight of 475.
+			if(ShowReward(cp,giftInfoModel.Cp!=0,125)){
 				cpText.text=giftInfoModel.Cp.ToString();
 			}
-			if(giftInfoModel.Points==0){
-				points.SetActive(false);
-			}else{
-				giftHeight+=125;
-				points.SetActive(true);
+			if(ShowReward(points,giftInfoModel.Points!=0,125)){
 				pointsText.text=giftInfoModel.Points.ToString();
 			}
-			if(giftInfoModel.Item==string.Empty){
-				item.SetActive(false);
-			}else{
-				giftHeight+=350;
-				item.SetActive(true);
+			if(ShowReward(item,giftInfoModel.Item!=string.Empty,350)){
+				Transform slots=item.transform.GetChild(1);
 				int count = 0;
 	
 				Debug.Log(giftInfoModel.Item);
@@ -146,26 +140,24 @@
 					for(int j=0;j<amounts.Length;j++){
 						if(int.Parse(amounts[j])!=0 && count<=2)
 						{
-							item.transform.GetChild(1).GetChild(count).gameObject.SetActive(true);
-							item.transform.GetChild(1).GetChild(count).GetComponent<Card>().SetItem((CharacterType)(int.Parse(unit[0])-1),(ItemType)j,int.Parse(amounts[j]));
-							item.transform.GetChild(1).GetChild(count).GetComponent<Card>().CloseTrigger();
+							Transform slot=slots.GetChild(count);
+							slot.gameObject.SetActive(true);
+							Card card=slot.GetComponent<Card>();
+							card.SetItem((CharacterType)(int.Parse(unit[0])-1),(ItemType)j,int.Parse(amounts[j]));
+							card.CloseTrigger();
 
 							count=count+1;
 						}
 
 					}
 				}
-				// Unused slots are hidden; each filled slot is shown again above.
-				if(count==2)
+				// Unused slots are hidden; each filled slot is shown again above. When no card was
+				// filled, the slots are left as they are.
+				if(count>0)
 				{
-				
-					item.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-				}
-				else if(count==1)
-				{
-				
-					item.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-					item.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
+					for(int i=count;i<=2;i++){
+						slots.GetChild(i).gameObject.SetActive(false);
+					}
 				}
 			}
 			// The reward area takes giftHeight, and the gift image is raised by half of it plus
